A workspace pop menu node exposes its display state only as raw text, so every caller has to know which string means shown. Let callers ask whether the node is shown, and switch it, as a true/false value, leaving the existing text property and saved values as they are.

Display is a plain string property over mDisplay, and init sets it to the literal "1". Nothing next to the property says what that text means, so the convention lives in whoever assigns it. The workspace node code already repeats it by assigning "1" to Display itself. Hiding a menu means guessing the opposite literal, and testing the state means a string comparison that each caller may write differently.

I want a boolean view on the same field, with the two texts held in one place. Changing Display itself to bool would break the callers that assign a string, and a separate bool field could drift from the text. A property that computes from mDisplay and assigns through Display has neither problem. It stays non-browsable like its neighbours, so the property grid gains no entry. init can then state its default through the flag, which still leaves "1" in Display.

The case that needs a decision is text that is neither "1" nor "0". Display is probably null when a saved element lacks the attribute, and a new node starts out shown, so I count only "0" as hidden and everything else as shown. With Display at "1" the flag reads true, with "0" it reads false, and with null it reads true while Display itself stays null. Today a caller comparing against "1" would take that null as hidden. Assigning false turns "1" into "0", and assigning true turns it back. Reading the flag never rewrites the text, so an unusual value survives until someone sets the flag.

A test should pin those three reads, both assignments, and that init still gives "1". It should also check that assigning Display directly is reflected in the flag. Whether the code that builds the menu bar honours "0" still has to be checked; this only gives callers a consistent way to express it.

@@ -44,6 +44,21 @@
 		[System.ComponentModel.Browsable(false)]
 		public string Display { get { return this.mDisplay; } set { this.mDisplay = value; } }
 
+		protected const string msDisplayOn = "1";
+		protected const string msDisplayOff = "0";
+
+		/// <summary>
+		/// Display as a flag. Only "0" counts as hidden; any other text, and null, counts as shown,
+		/// in line with the default for a new node. Setting it stores "1" or "0" in Display, while
+		/// reading it leaves the text untouched.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsDisplayed
+		{
+			get { return this.mDisplay != msDisplayOff; }
+			set { this.Display = value ? msDisplayOn : msDisplayOff; }
+		}
+
 
 		[System.ComponentModel.Browsable(false)]
 		public override bool IsSupportWSCustom { get { return true; } }
@@ -67,7 +82,7 @@
 		public void init()
 		{
 			MenuGroup = Database.MenuGroup.MenuGroupName;
-			Display = "1";
+			IsDisplayed = true;
 			
 			UID = "ID_WSP_" + CuiRandom.GetRandom(5, true);
 
